Items put in the mall cart before the goods have loaded are handled wrongly once loading finishes. Until the cart contents are read, the count leaves them out, a membership check says they are absent, and removing one has no effect, so it comes back later. Once goods are loaded, counting, checking and removing should all treat those items as part of the cart.

The cart keeps two static collections: tempIds for ids added before the goods are loaded, and cartGoods for resolved entries. The only place that moves ids from the first to the second is the Data getter. ContainsKey and Remove, however, switch over to cartGoods as soon as MallGoodsData.IsGoodsLoaded is true, and Count looks at cartGoods at all times. Between the end of loading and the first read of Data, a pending id therefore sits in a list that none of these three members consults.

Take id 1001, a known good, added before loading, with nothing else in the cart. Once loading finishes and before Data is read, Count gives 0 and ContainsKey(1001) gives false. Remove(1001) finds nothing in cartGoods and leaves tempIds alone, so the next read of Data resolves 1001 and the item the player removed is back. The mall UI takes its goods count label from Count and tests ContainsKey for an item type, so these answers probably reach the screen.

I want one rule: any member that works on cartGoods after loading first makes sure the pending ids have been moved there. I pull the conversion out of the Data getter into a private ResolvePending and call it from Data, Count, ContainsKey and Remove. The same sequence then gives a Count of 1 and true for ContainsKey(1001), and Remove(1001) drops the entry for good. Having each member also look in tempIds would be worse: Count would have to avoid counting an id held in both collections, and would include ids that match no good. Going through Data from the other members would work, but it hides a state change behind what looks like a plain read.

Before loading, ResolvePending returns at once, so Count still covers resolved entries only and ContainsKey still answers from tempIds. An id with no matching good is still discarded when the list is cleared; the difference is that this can now happen on a count, a check or a removal instead of waiting for Data. Add must not call the helper, because the helper itself goes through Add and the list is cleared only after the loop. With the list empty the helper does nothing, so a caller that checks or removes items after reading Data sees no extra entries arrive. The comments that call the Data getter the only trigger, in the header and on Count, have to change as well.

A test should add a known id while the goods are unloaded, mark them loaded, and check Count and ContainsKey before anything touches Data. A second should remove the id at that same point and assert that Data stays empty. A third, with an unknown id, should expect a Count of 0 after loading. Count and ContainsKey each need a fresh setup, since whichever runs first resolves the list for the other.

@@ -1,9 +1,9 @@
 /*
  * Keeps the shop cart as static state shared by every caller, keyed by goods id. Until
  * MallGoodsData reports its goods as loaded, Add, Remove and ContainsKey work on a list of pending
- * ids. Once loading is done they work on a map of resolved MallGood entries. Reading Data after
- * loading moves each pending id into the map through Add, so the pending list is drained only when
- * that getter runs.
+ * ids. Once loading is done they work on a map of resolved MallGood entries. The first use of Data,
+ * Count, ContainsKey or Remove after loading moves each pending id into the map through Add, so
+ * all four see the same cart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,13 @@
         /// </summary>
         public static int Count
         {
-            // Counts only resolved entries; ids still pending are not included until Data has been
-            // read after loading.
-            get { return cartGoods.Count; }
+            // Counts only resolved entries; ids still pending are not included until the goods
+            // are loaded.
+            get
+            {
+                ResolvePending();
+                return cartGoods.Count;
+            }
         }
 
         /// <summary>
@@ -43,24 +47,28 @@
         {
             get
             {
-                //如果商品数据加载后 添加临时购物车里的物品
-                //不是消息加载后 此时把伪ID转换成物品数据
-
-                if (MallGoodsData.IsGoodsLoaded && tempIds.Count > 0)
-                {
-                    // Each pending id is passed to Add, which now resolves it through
-                    // MallGoodsData; an id with no matching good is not stored and is lost when
-                    // the list is cleared below.
-                    for (int i = tempIds.Count, j = 0; j < i; j++)
-                    {
-                        uint id = tempIds[j];
-                        if (!cartGoods.ContainsKey(id))
-                            Add(id);
-                    }
-                    tempIds.Clear();
-                }
+                ResolvePending();
                 return cartGoods;
             }
+        }
+
+        /// <summary>
+        /// 如果商品数据加载后 把临时购物车里的伪ID转换成物品数据
+        /// </summary>
+        private static void ResolvePending()
+        {
+            if (!MallGoodsData.IsGoodsLoaded || tempIds.Count == 0)
+                return;
+
+            // Each pending id is passed to Add, which now resolves it through MallGoodsData; an
+            // id with no matching good is not stored and is lost when the list is cleared below.
+            for (int i = tempIds.Count, j = 0; j < i; j++)
+            {
+                uint id = tempIds[j];
+                if (!cartGoods.ContainsKey(id))
+                    Add(id);
+            }
+            tempIds.Clear();
         }
 
         /// <summary>
@@ -79,6 +87,7 @@
         {
             if (!MallGoodsData.IsGoodsLoaded) //物品数据未加载 检查临时购物车 物品ID集合
                 return tempIds.Contains(id);
+            ResolvePending();
             return cartGoods.ContainsKey(id);
         }
 
@@ -115,6 +124,7 @@
                 return;
             }
 
+            ResolvePending();
             if (cartGoods.ContainsKey(id))
                 cartGoods.Remove(id);
         }
